The Mintegral interstitial-video provider sometimes leaves a show request unanswered, and sometimes answers it for the wrong ad. The show callback lives in one static slot for every instance, so an interstitial provider and a video provider can overwrite or answer each other's requests. A rewarded video that closes with a null reward never answers its caller. A second ShowAd while an ad is on screen replaces the pending callback, so the first caller never hears back. Every show request should get exactly one answer, from its own provider and its own ad.

The provider keeps the ShowAd callback in `_ShowAdCallback`, which is declared `static`. Its own comment says it is one slot for all instances of the class. Each instance subscribes its own handlers to different `MintegralManager` events: the video instance listens for the rewarded-video events and the interstitial instance for the interstitial-video events. Both read and clear that one slot. The interstitial manager creates an instance with `AdContentType.Interstitial`, and a video instance very probably exists beside it, so two instances sharing the slot is the normal case.

The sharing goes wrong like this. The video instance calls `showRewardedVideo` and stores callback A. While that video is still open, the game asks the interstitial instance to show. It is not ready, so its ShowAd stores callback B, clears the slot and answers B with false. Callback A is now gone, and the video's close event finds nothing to answer. If the interstitial is ready instead, B replaces A and the video's close answers B with the video's result. Either way the answers do not line up with the requests. Making the field an instance field fixes this directly. Each provider then answers only what was asked of it.

The rewarded-video close handler has its own gap. `HandleMVAdClosed` invokes the show callback only when `reward != null`. The doc comment admits that a null reward leaves the callback pending. The close callback still runs, so the caller learns the ad is gone but never gets the success answer it asked for. Anything waiting on that answer, such as an unpaused game flow or a retry decision, waits forever, or until the next ShowAd overwrites it. A closed video with no reward data is plainly not a successful view, so it should answer false. The existing rule that any non-null reward counts as success stays as it is; I am not adding a conversion check here.

The third hole is a second ShowAd on the same instance while its ad is on screen. For video, the IsReady check goes to `Mintegral.isVideoReadyToPlay`, so what the provider does depends on what the SDK reports mid-playback. In both cases the first caller's callback is overwritten, and only the second caller ever hears the close. I want the provider to know that one of its ads is on screen, and to refuse a new request during that time with an immediate false. The pending callback of the ad on screen, and its close callback, must stay untouched. I add a per-instance flag, `_isShowing`. It is set just before the SDK show call, and cleared by the events that end the ad: the rewarded-video close and show failure, and the interstitial dismiss and show failure. The interstitial "shown" event answers the caller but does not clear the flag, because the ad is still on screen until it is dismissed.

I set the flag before the SDK call, not after it. If the SDK raises a failure event synchronously inside `showRewardedVideo` or `showInterstitialVideoAd`, that handler clears the flag. Setting it afterwards would leave it stuck on true. The refusal check runs before anything is stored. For the overload with a close callback, that means a refused request does not replace `_AdClosedCallback` either. Otherwise the ad already on screen would fire the refused caller's close callback.

The handlers all use the same invoke-then-null pattern, and it has a subtle flaw. If the callback itself starts another ShowAd, that call stores a new callback, and the handler then sets the slot to null and wipes it. The not-ready branch of ShowAd already guards against this: it clears the slot before invoking, and its comment explains why. I want one small private method that takes the pending callback, clears the slot and then invokes it. Every handler and both not-ready branches will use it. I also clear `_isShowing` before answering in the ending handlers, for the same reason. A caller that chains a new ShowAd from inside the success callback should not be refused because of the ad that just finished.

For the interstitial dismiss handler, the existing comment already allows for a close arriving without a shown event. In that case the callback is still pending when the dismiss comes. An ad that the user dismissed was on screen, so I answer true there. When the shown event did come first, the slot is already empty and nothing more is invoked, so the normal path answers exactly once.

Another route the code suggests is to merge the two ShowAd overloads into one private method, since they are nearly identical. That would be cleaner, but it rewrites both bodies wholesale for a purely structural gain. Instead I put the refusal in a small helper that returns whether the request was turned away, and call it at the top of each overload. I also swap each not-ready branch for the shared resolve method. Both overloads stay recognisable, and the first overload still never touches `_AdClosedCallback`. The `!IsSupported` early return stays as it is. `IsSupported` always returns true here, so that branch never runs.

Here is one example. A video closes with `reward == null`, after ShowAd with callback A and close callback C. Today A is never invoked, C runs, and A stays in the slot until a later ShowAd replaces it. With the change, the flag clears, the slot empties, A gets false, and then C runs, so the order is show answer first and close second, as before.

Another example is a video instance showing with callback A while the game calls ShowAd on it again with callback B. Today A is overwritten. With the change, B gets false at once and the log says the request was refused. A and C stay in place, and the later close answers A alone.

One edge case is an SDK that never sends a close or failure event for an ad it displayed. The flag would then stay true, and that instance would refuse all later shows. I accept this, because the SDK's close events are what the provider already relies on to answer its callers at all. The flag is only ever set on the path that actually calls the SDK show method, so a not-ready or uninitialized ShowAd can never set it.

Several comments need mending. The file header states that the show callback is static and shared, and the field's comment says the same. Both must describe a per-instance slot that is cleared before it is invoked. The header also needs to say that a null reward now counts as failure. The `HandleMVAdClosed` summary must drop "leaves the show callback pending". The interstitial ShowAd comment about where the outcome arrives must mention the dismiss handler.

A test should cover four cases. First, two instances, one video and one interstitial: showing one never invokes the other's callback. Second, a rewarded close with a null reward invokes the show callback once with false, before the close callback. Third, a second ShowAd during playback gets false immediately, and the first callback still gets the real outcome. Fourth, a ShowAd started from inside a success callback is neither refused nor wiped by the handler that ran it.

@@ -4,8 +4,9 @@
  * config, initializes the SDK, picks the ad unit and registers the handlers. Refresh requests an
  * ad, the load events answer FetchAd's callback, and the show and close events answer ShowAd's
  * callbacks. IsActive and Group read the Config saved by Init instead of querying AdManager. When
- * a rewarded video closes, any non-null reward counts as success. The show callback is static and
- * shared by all instances of this class.
+ * a rewarded video closes, any non-null reward counts as success and a null reward as failure.
+ * Each instance keeps its own show callback and answers every show request once; a request made
+ * while one of its ads is on screen is refused with false.
  */
 using System;
 using AppsMgr;
@@ -27,13 +28,19 @@
 
         AdContentType CurrentAdType;
         /// <summary>
-        /// Static, so it is one slot for all instances of this class. Handlers invoke it once and
-        /// then set it to null.
-        /// </summary>
-        static Action<bool> _ShowAdCallback;
+        /// Per instance, so an interstitial provider and a video provider never answer each
+        /// other's show requests. The event handlers clear it before invoking it, so each request
+        /// is answered once and a ShowAd started from inside the callback keeps its own callback.
+        /// </summary>
+        Action<bool> _ShowAdCallback;
         Action _AdClosedCallback;
         Action<bool, string> _AdFetchCallback;
         bool _IsInitialized = false;
+
+        /// <summary>
+        /// True from the SDK show call until the close or show failure event of that ad.
+        /// </summary>
+        bool _isShowing = false;
 
         /// <summary>
         /// Interstitial readiness: set by a load event, and cleared by a load failure, show, show
@@ -211,6 +218,10 @@
         {
             if (IsInitialized)
             {
+                if (RejectWhileShowing(callback))
+                {
+                    return;
+                }
                 _ShowAdCallback = callback;
                 if (!IsSupported)
                 {
@@ -224,6 +235,8 @@
                 if (IsReady)
                 {
                     Util.Log("[mobvvi]  ShowAd");
+                    // Set before the SDK call, so an outcome event raised during the call clears it.
+                    _isShowing = true;
 
                     if (CurrentAdType == AdContentType.Video)
                     {
@@ -232,7 +245,8 @@
                     }
                     else
                     {
-                        // The outcome arrives through HandleInterShown or HandleInterShownFailed.
+                        // The outcome arrives through HandleInterShown, HandleInterShownFailed or,
+                        // when no shown event came, HandleInterClosed.
                         Mintegral.showInterstitialVideoAd(AdScreen);
                     }
                 }
@@ -240,11 +254,7 @@
                 {
                     // Cleared before the callback runs, so if the callback starts another ShowAd,
                     // the newly stored callback is not wiped afterwards.
-                    _ShowAdCallback = null;
-                    if (callback != null)
-                    {
-                        callback.Invoke(false);
-                    }
+                    ResolveShow(false);
                 }
             }
         }
@@ -253,6 +263,11 @@
         {
             if (IsInitialized)
             {
+                // Checked before anything is stored, so the ad on screen keeps its close callback.
+                if (RejectWhileShowing(callback))
+                {
+                    return;
+                }
                 // The close callback stays stored after it runs and fires again on later closes.
                 _ShowAdCallback = callback;
                 _AdClosedCallback = closeCallback;
@@ -268,6 +283,7 @@
                 if (IsReady)
                 {
                     Util.Log("[mobvvi]  ShowAd");
+                    _isShowing = true;
 
                     if (CurrentAdType == AdContentType.Video)
                     {
@@ -280,14 +296,43 @@
                 }
                 else
                 {
-                    _ShowAdCallback = null;
-                    if (callback != null)
-                    {
-                        callback.Invoke(false);
-                    }
-                }
-            }
-        }
+                    ResolveShow(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers false at once while an ad of this instance is on screen, leaving the pending
+        /// show callback and the close callback of that ad untouched.
+        /// </summary>
+        private bool RejectWhileShowing(Action<bool> callback)
+        {
+            if (!_isShowing)
+            {
+                return false;
+            }
+            Util.Log("[mobvvi]  ShowAd refused: an ad is already showing");
+            if (callback != null)
+            {
+                callback.Invoke(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the pending show callback once. The slot is cleared before the callback runs,
+        /// so a ShowAd started from inside it keeps its newly stored callback.
+        /// </summary>
+        private void ResolveShow(bool success)
+        {
+            Action<bool> callback = _ShowAdCallback;
+            _ShowAdCallback = null;
+            if (callback != null)
+            {
+                callback.Invoke(success);
+            }
+        }
+
         public void CloseAd()
         {
         }
@@ -311,20 +356,22 @@
         }
 
         /// <summary>
-        /// Any non-null reward counts as a successful view, with no conversion check. A null reward
-        /// leaves the show callback pending, and the close callback runs in either case.
+        /// Any non-null reward counts as a successful view, with no conversion check, and a null
+        /// reward as a failed one. The close callback runs in either case, after the show callback.
         /// </summary>
         private void HandleMVAdClosed(MintegralManager.MTGRewardData reward)
         {
+            // Cleared first, so a ShowAd started from the callbacks below is not refused.
+            _isShowing = false;
             if (reward != null)
             {
                 Util.Log("[mobvvi-V]  HandleMVAdClosed : Shown");
-
-                if (_ShowAdCallback != null)
-                {
-                    _ShowAdCallback.Invoke(true);
-                    _ShowAdCallback = null;
-                }
+                ResolveShow(true);
+            }
+            else
+            {
+                Util.Log("[mobvvi-V]  HandleMVAdClosed : no reward");
+                ResolveShow(false);
             }
             if (_AdClosedCallback != null)
             {
@@ -338,11 +385,8 @@
         private void HandleMVAdShownFailed(string err)
         {
             Util.Log("[mobvvi-V]  HandleMVAdShownFailed: " + err);
-            if (_ShowAdCallback != null)
-            {
-                _ShowAdCallback.Invoke(false);
-                _ShowAdCallback = null;
-            }
+            _isShowing = false;
+            ResolveShow(false);
         }
         private void HandleInterLoaded(string msg)
         {
@@ -370,12 +414,9 @@
         {
             Util.Log("[mobvvi-I] HandleInterShown: ");
             // The shown ad is used up, so the next ShowAd needs another successful load.
+            // _isShowing stays set, since the ad remains on screen until it is dismissed.
             _isReady = false;
-            if (_ShowAdCallback != null)
-            {
-                _ShowAdCallback.Invoke(true);
-                _ShowAdCallback = null;
-            }
+            ResolveShow(true);
         }
 
         private void HandleInterClosed(string msg)
@@ -383,6 +424,10 @@
             Util.Log("[mobvvi-I] HandleInterClosed ");
             // Also cleared on close, in case no shown event came before it.
             _isReady = false;
+            _isShowing = false;
+            // A dismissed ad was on screen, so a request still pending without a shown event
+            // counts as shown.
+            ResolveShow(true);
             if (_AdClosedCallback != null)
             {
                 _AdClosedCallback.Invoke();
@@ -395,11 +440,8 @@
             // A failed show discards the loaded ad as well, so a new Refresh is needed before
             // showing again.
             _isReady = false;
-            if (_ShowAdCallback != null)
-            {
-                _ShowAdCallback.Invoke(false);
-                _ShowAdCallback = null;
-            }
+            _isShowing = false;
+            ResolveShow(false);
         }
     }
 }
